The time-zone cache breaks on incomplete records from the reference service. If the service returns a record with no code, loading stops partway and the cache ends up half-filled. If a record has no active flag set, the whole active list fails instead of just leaving that record out. Incomplete records should be skipped or treated as inactive so the rest of the data stays usable.

The cache trusts each record from the service to be complete in two places. During warm-up, `WarmUp` loops over `response.QueryResult.Items` and calls `Add(item.Code, ...)` for each one, with no check on the item or its code. The key type is string, and the store is probably a concurrent dictionary underneath, so a null code most likely throws `ArgumentNullException`. That exception escapes the loop after some records are already added. The cache is then partly filled, and because it is no longer empty, the `GetAll().Count == 0` guard stops later `WarmUp` calls from retrying. A blank or whitespace code would not throw, but it would create an entry that nobody can look up in a meaningful way.

The second place is `GetAllActiveAsNodeList`, which filters with `timeZone.IsActive.Value.Value`. The double `.Value` suggests the inner value is a `bool?`. A record whose active flag was never set therefore throws `InvalidOperationException` as soon as the `foreach` evaluates the `Where`, and the whole tree is lost. If `IsActive` itself is null, a `NullReferenceException` is thrown instead, and the tree is lost the same way. Because the cache stores whatever `CoreModelsAdapter.Transform` returns, a null model stored through `AddInternal` would also throw a `NullReferenceException` there. Callers such as the example program join the descriptions of the active list, so one bad record prevents every valid time zone from showing.

Both fixes work on the data itself. In `WarmUp` I skip any item that is null or has a null or whitespace `Code`, and keep loading the rest. I prefer this to wrapping each `Add` in a try/catch. A catch would hide other failures and would still let a blank-code entry through. I also prefer it to rejecting the whole reply, since one bad row should not empty the cache. In the active filter, a record counts as active only when the model is non-null, `IsActive` is non-null, its inner value has a value, and that value is true. Any missing piece means "not known to be active", which matches the meaning of an "active only" list. `GetAllAsNodeList` still returns every cached record unchanged.

Two examples show the effect. Suppose the service returns three items with codes "CET", null and "GMT". Today "CET" is added and the null code then probably throws, so "GMT" never loads and warm-up is not retried. With the new check, "CET" and "GMT" are both cached and the null-code item is ignored. Now suppose the cache holds "CET" active and "GMT" with an unset active flag. Today `GetAllActiveAsNodeList` throws. Afterwards it returns a single child for "CET".

Tests should cover both cases. One should feed a reply containing a null item, an item with a null code and an item with a whitespace code, and assert that only the valid codes are cached. Another should give a record an unset `IsActive` value and check that it is missing from `GetAllActiveAsNodeList` but still present in `GetAllAsNodeList`. The comment above the active filter must also be updated to describe how missing values are treated.

@@ -96,6 +96,14 @@
                     {
                         foreach (var item in response.QueryResult.Items)
                         {
+                            // A record without a code can neither be keyed nor looked up later,
+                            // so it is skipped instead of aborting the load and leaving the cache
+                            // only partly filled.
+                            if (item == null || string.IsNullOrWhiteSpace(item.Code))
+                            {
+                                continue;
+                            }
+
                             Add(item.Code, CoreModelsAdapter.Transform((TimeZoneRefDataModel)null, item));
                         }
                     }
@@ -162,9 +170,13 @@
         public NodeBase<TimeZoneRefDataModelValueNode> GetAllActiveAsNodeList()
         {
             // Only records whose IsActive value holds true are kept, and the rest are left out of
-            // the tree.
+            // the tree. A record with no IsActive value, or with one that is not set, counts as
+            // inactive instead of failing the whole list.
             var timeZones = GetAll().Values
-                .Where(timeZone => timeZone.IsActive.Value.Value);
+                .Where(timeZone => timeZone != null
+                    && timeZone.IsActive != null
+                    && timeZone.IsActive.Value.HasValue
+                    && timeZone.IsActive.Value.Value);
 
             var timeZoneNode = new NodeBase<TimeZoneRefDataModelValueNode>();
 
